Control points can be scaled and added, but nothing in the blossoming contract gives the value between two of them, which is the basic step in evaluating any blossom. Callers have to work out a safe sequence of scale-and-add calls themselves, and the obvious single call gives a wrong weighting. We want a ready way to interpolate between two control points, either by a ratio or by a parameter within an interval, for every existing control point type without changing those types. An interval whose bounds coincide must be rejected. The documentation should state what interpolation expects of implementers and what happens to the flavor.

The arithmetic this interface offers for control points is `ScaleAndAdd`, documented as `retVal[i] = this[i]*scale + otherControlPt[i]`. It scales only one operand. A blossom is affine in each of its parameters, so evaluating one comes down to repeated steps of the form `(1 - r)*start + r*end`, where both operands are weighted. The contract has the building block for that but not the step itself, and the documentation does not say how to get from one to the other.

The gap is easy to fall into. Take a start point with range values 2 and 4, an end point with 6 and 0, and a ratio of 0.25. The tempting single call, `end.ScaleAndAdd(0.25, start)`, gives 6*0.25 + 2 = 3.5 and 0*0.25 + 4 = 4. The correct interpolated values are 3 and 3. The start point has kept its full weight, so the weights sum to 1.25 instead of 1, and nothing signals the mistake.

The textbook fix is to scale the start point by `1 - r`, adding it to a zero point, and then add the scaled end point. That needs a zero point. `IDomain` constrains its type parameter with `new()`, so constructing one is tempting, but `IControlPoint<T>` itself promises nothing about what a default-constructed point holds or which dimension it has. I can avoid the zero altogether: `start.ScaleAndAdd(-ratio, start)` is `start*(-r) + start`, which is `(1 - r)*start`, and `end.ScaleAndAdd(ratio, ...)` on top of it finishes the sum. For the example the first call gives 1.5 and 3, and the second gives 6*0.25 + 1.5 = 3 and 0*0.25 + 3 = 3. It costs two calls, the same as the version with a zero point.

This form also behaves well at the ends. With a ratio of 0 and finite values, the first call returns the start values and the second adds nothing to them. With a ratio of 1 the first call cancels to zero exactly and the second returns the end values. Ratios outside zero to one extrapolate, and I leave that allowed, because evaluating a blossom with arguments outside the local interval is a legitimate operation and the affine formula still holds.

As for where it lives, a new interface member would force `DoubleControlPoint`, `HPoint` and `HPoint2D` each to implement the same formula. A default interface body would avoid that but ties the library to a newer language version and runtime, which I have no grounds to assume. Extension methods constrained to `IControlPoint<T>` give every implementer the operation at once, return the concrete `T`, and leave the interface's members exactly as they are, so existing implementers keep compiling.

Callers in this area probably think in knots more often than in ratios, so I want a second overload taking the interval bounds and the parameter. It computes `(parameter - startParameter) / (endParameter - startParameter)` and delegates. With bounds 2 and 6 and a parameter of 3, that is 1/4, so the result matches the example above. If the two bounds are equal the division yields infinity or NaN, which would spread silently through every later step. I throw an `ArgumentException` there. Some knot conventions treat such a term as zero, but that choice belongs to the algorithm calling this, not to a general helper. The bounds may be in descending order, since the ratio is still well defined.

Interpolation leans on two things the contract should say aloud. The start point is passed to its own `ScaleAndAdd` as the other operand, and neither operand may be altered along the way. The summary already speaks of creating a new control point, so this spells out what is implied, and I put it in the remarks on that method. The three implementers most likely satisfy it, but that still has to be checked, especially for one that might write into its argument.

Flavor is the other point to settle. `ScaleAndAdd` documents only the values, not the flavor of its result, and for a B-Spline the flavor is a knot index, so averaging it would be meaningless. The new methods therefore leave it alone: the result carries whatever the final `ScaleAndAdd` gives it, and the remarks on `Flavor` say that a caller who needs a particular one sets it, which `SetRangeValues` allows.

Tests should pin the 0.25 example, the ratios 0 and 1, one extrapolating ratio such as 2, and agreement between the two overloads for bounds 2 and 6 at 3. They should also check that equal bounds throw, and that both input points keep their range values after the call, for each control point type.

@@ -11,6 +11,9 @@
   // The exterior or domain parameters, u, v
   // The plane size a,b
   // Notation: f(p) p = {u,v,x;a,b} where ";" delineates the boundary between exterior/domain and interior parameters
+  // A blossom is affine in each parameter, so for a ratio r
+  // f((1-r)*u0 + r*u1, v) = (1-r)*f(u0, v) + r*f(u1, v)
+  // See ControlPointInterpolation for this step.
 
   /// <summary>
   /// This interface describes a control point for use with a
@@ -25,6 +28,10 @@
   /// can have interior parameters, which are also known as the 
   /// locally integrated or induced parameters. Additionally, the 
   /// control point can have external or domain parameters.
+  /// <para>
+  /// Interpolation between two control points is provided for all
+  /// implementers by <see cref="ControlPointInterpolation"/>.
+  /// </para>
   /// </remarks>
   public interface IControlPoint<T> : FenleLio.Math.IControlPoint<T>, ICloneable
   {
@@ -41,6 +48,8 @@
     /// polygon.
     /// For B-Splines, this would be the index of the knot vector, or the
     /// offset in the knot vector.
+    /// Interpolation does not blend flavors. A caller that needs a particular
+    /// flavor on an interpolated point must set it.
     /// </remarks>
     double Flavor { get; }
 
@@ -51,6 +60,10 @@
     /// <param name="scale">The scale to apply to this control point, before the addition.</param>
     /// <param name="otherControlPt">The control point to which to scaled copy of this control point is added.</param>
     /// <returns>The new control point.</returns>
+    /// <remarks>
+    /// Neither this control point nor otherControlPt may be modified, and
+    /// otherControlPt may be this same control point. Interpolation relies on both.
+    /// </remarks>
     T ScaleAndAdd(double scale, T otherControlPt);
 
     /// <summary>
@@ -75,4 +88,40 @@
     /// <returns>The control point as type T.</returns>
     T ExtractType();
   }
+
+  /// <summary>
+  /// Affine interpolation between control points, the basic step of evaluating a blossom.
+  /// </summary>
+  public static class ControlPointInterpolation
+  {
+    /// <summary>
+    /// Compute <c>(1 - ratio)*start + ratio*end</c> as a new control point.
+    /// </summary>
+    /// <param name="start">The control point at ratio zero.</param>
+    /// <param name="end">The control point at ratio one.</param>
+    /// <param name="ratio">The ratio. Values outside of zero to one extrapolate.</param>
+    /// <returns>The interpolated control point.</returns>
+    public static T InterpolateTo<T>(this T start, T end, double ratio) where T : IControlPoint<T>
+    {
+      // start*(-ratio) + start is (1 - ratio)*start, without needing a zero control point.
+      return end.ScaleAndAdd(ratio, start.ScaleAndAdd(-ratio, start));
+    }
+
+    /// <summary>
+    /// Interpolate at a parameter of the interval whose bounds belong to the two control points.
+    /// </summary>
+    /// <param name="start">The control point at startParameter.</param>
+    /// <param name="end">The control point at endParameter.</param>
+    /// <param name="startParameter">The parameter of the start control point.</param>
+    /// <param name="endParameter">The parameter of the end control point.</param>
+    /// <param name="parameter">The parameter at which to interpolate.</param>
+    /// <returns>The interpolated control point.</returns>
+    /// <exception cref="ArgumentException">The interval bounds coincide.</exception>
+    public static T InterpolateTo<T>(this T start, T end, double startParameter, double endParameter, double parameter) where T : IControlPoint<T>
+    {
+      if (startParameter == endParameter)
+        throw new ArgumentException("The interval bounds must differ.", "endParameter");
+      return start.InterpolateTo(end, (parameter - startParameter) / (endParameter - startParameter));
+    }
+  }
 }
